The ghost folder watcher does more work per file-system event than it needs to. Games and other tools write to that folder constantly, and every change event, even for files that are not ghosts, triggers a disk lookup before the name is checked. Each event also reconfigures the settle-down timer instead of just restarting it. Calling Watch again, for example after StopWatching, attaches the handlers a second time, so every event is then handled twice. Per-event handling should stay as cheap as possible, with no change to which ghosts get processed or when.

The hottest code in this class is the Changed handler on the folder watcher. A game writing a ghost usually flushes it many times, and each flush can raise its own Changed event. Anything else saved in the same folder also raises events. GhostChanged does all of its work for every one of those events, so whatever it does is multiplied by the event rate.

Right now GhostChanged builds a FileInfo for e.FullPath first and reads Exists and Length from it. That stats the file on disk. Only after that does it test whether the name ends in .mde or .tmp. So a folder event for some other file still costs a disk lookup that is then thrown away. The name test is a pure string comparison, and it should act as the first filter. I will test isMde and isTmp first, return at once if neither matches, and only then create the FileInfo and check Exists and Length. Length cannot be negative, so changing the content test from "Length > 0" to returning early on "Length == 0" accepts exactly the same files. A directory whose name happens to end in .mde still fails Exists on a FileInfo and is still ignored.

The same handler sets fileSettleDownTimer.Interval to 5000 on every qualifying event, between Stop and Start. The interval never varies, so I will set it once in WatchFolder, as a named constant, and leave only Stop and Start in the handler. I will also make the timer one-shot by setting AutoReset to false. TimerElapsed already stops it on every pass that has a pending path, so a repeating timer gives nothing here. A one-shot timer simply disables itself after firing and cannot tick again on its own.

Ordering inside WatchFolder matters once the interval is set there. A System.Timers.Timer starts with a 100 ms interval. If the watcher were enabled before the interval was configured, an event arriving in that gap would start a countdown of 100 ms instead of 5000. So WatchFolder will configure the timer completely first, then set the watcher's Path and enable raising events. The stop that keeps anything pending from firing before a new change arrives also moves to the start.

The second cost is repeated subscription. WatchFolder always does "fsWatcher.Changed += GhostChanged" and "fileSettleDownTimer.Elapsed += TimerElapsed". StopWatching only clears EnableRaisingEvents, and the backup code in the app calls StopWatching, so a later call to Watch, which is probably how watching resumes, stacks a second copy of both handlers. After that, every folder event runs GhostChanged twice, which doubles the stats and the timer restarts. Every tick runs TimerElapsed twice. The second copy happens to find ghostPathModified already cleared and returns, so it only wastes work, but the waste grows with each extra call. Removing each handler before adding it again is harmless when nothing is attached. It keeps exactly one handler per event no matter how often Watch or WatchFolder runs.

I considered the alternative of having GhostChanged skip the stat when e.FullPath equals the already pending ghostPathModified, since repeated flushes of one ghost are the most common events. It would save more, but it changes behaviour. A pending file that is truncated to zero would then restart the countdown, where today it does not. I am keeping behaviour identical, so I will not do that. I also considered narrowing the watcher with Filter, but one filter pattern cannot cover both .mde and .tmp, so the extension test in code stays.

Here are two examples. Take a settings file saved into the folder as "options.ini". Today that event constructs a FileInfo, reads Exists and Length, then finds isMde and isTmp both false and does nothing. With the new order it returns after two string comparisons and never touches the disk. Now take "ghost.tmp", 2 KB, written in 30 flushes after Watch has been called twice. Today that means 60 GhostChanged runs, 60 stats, 60 interval assignments, and two TimerElapsed calls when the countdown expires. With the new code there are 30 runs, 30 stats, no interval assignments, and one TimerElapsed call. In both versions the file is processed 5000 ms after the last flush.

Nothing observable changes for callers. Startup code sets AutoRename and AutoUpload, subscribes to NewGhostFound and StatusChanged, and calls Watch. StopWatching still just disables events. The debounce length, the accepted extensions, the non-empty requirement, and the "last path seen wins" rule all stay as they are. The comments in GhostChanged move with the code. The one that said processing happens 5 seconds after the last change now refers to the constant and notes that the length is set in WatchFolder.

Threading is no worse than before. GhostChanged still writes ghostPathModified before restarting the timer. TimerElapsed still reads and clears it after stopping the timer, and it keeps its own Stop call. That Stop is now redundant in the normal case, but it still cancels a countdown that a racing event restarted just as the tick began, as it does today.

A test should call Watch twice, write one non-empty .mde file into the watched folder, and assert that NewGhostFound is raised exactly once with that path. It should also write a non-ghost file and confirm that nothing is raised. A third case worth pinning down is that the countdown really waits the full settle time after the first event following Watch, and is not cut short by the timer's default interval.

@@ -77,41 +77,53 @@
 
         public static void WatchFolder(string folder)
         {
-            // Each call subscribes the handlers again; the timer is stopped so that nothing
+            // The timer is set up before the watcher can raise anything, so the first change
+            // already counts down the full settle time. It is a one-shot countdown of fixed
+            // length, so change events only have to restart it. It is stopped so that nothing
             // pending fires before a new change arrives.
+            fileSettleDownTimer.Stop();
+            fileSettleDownTimer.AutoReset = false;
+            fileSettleDownTimer.Interval = SettleDownMilliseconds;
+            // Handlers are detached before being attached, so calling this again (for example
+            // after StopWatching) does not run them more than once per event.
+            fileSettleDownTimer.Elapsed -= TimerElapsed;
+            fileSettleDownTimer.Elapsed += TimerElapsed;
+
             fsWatcher.Path = folder;
+            fsWatcher.Changed -= GhostChanged;
             fsWatcher.Changed += GhostChanged;
             fsWatcher.EnableRaisingEvents = true;
-
-            fileSettleDownTimer.Stop();
-            fileSettleDownTimer.Elapsed += TimerElapsed;
         }
 
         private static string ghostPathModified;
+        // How long a ghost file must stay unchanged before it is processed.
+        private const double SettleDownMilliseconds = 5000;
         private static readonly FileSystemWatcher fsWatcher = new FileSystemWatcher();
         private static readonly Timer fileSettleDownTimer = new System.Timers.Timer();
 
         private static void GhostChanged(object sender, FileSystemEventArgs e)
         {
+            // Only non-empty files ending in .mde or .tmp, in any case, are noted. The name is
+            // checked first because it needs no disk access, so events for other files in the
+            // folder return without touching the file system.
+            bool isMde = e.FullPath.EndsWithCaseIns(".mde");
+            bool isTmp = e.FullPath.EndsWithCaseIns(".tmp");
+            if (!isMde && !isTmp) return;
+
             // Exists reads the file's details once, so Length does not throw for a directory or
             // for a file deleted after the event fired.
             FileInfo info = new FileInfo(e.FullPath);
-            // Only non-empty files ending in .mde or .tmp, in any case, are noted.
-            bool hasContent = info.Exists && info.Length > 0;
-            bool isMde = e.FullPath.EndsWithCaseIns(".mde");
-            bool isTmp = e.FullPath.EndsWithCaseIns(".tmp");
-            if ((isMde || isTmp) && hasContent)
-            {
-                ghostPathModified = e.FullPath;
-
-                // For some reason, file system watchers often
-                // notify of modified events before the file is fully written.
-                fileSettleDownTimer.Stop();
-                // Every qualifying event restarts the countdown, so processing happens 5 seconds
-                // after the last change, for the last path seen.
-                fileSettleDownTimer.Interval = 5000;
-                fileSettleDownTimer.Start();
-            }
+            if (!info.Exists || info.Length == 0) return;
+
+            ghostPathModified = e.FullPath;
+
+            // For some reason, file system watchers often
+            // notify of modified events before the file is fully written.
+            // Every qualifying event restarts the countdown, so processing happens
+            // SettleDownMilliseconds after the last change, for the last path seen. The length is
+            // set once in WatchFolder.
+            fileSettleDownTimer.Stop();
+            fileSettleDownTimer.Start();
         }
 
         private static async void TimerElapsed(object sender, EventArgs e)
